Composite button backgrounds only look right when the cap images happen to be exactly as tall as the button. The middle is stretched to the full height while the caps keep their own size, so a taller button gets short ends and a lower one gets ends cut off at the bottom. On a narrow button the right cap is clipped. The caps should follow the button's height in proportion, and share the width when they don't both fit. Resizing should also honour the wrap mode it is asked for, which it currently ignores. Caps that already fit must look as they do now.

CreateCompositeBitmap treats its three pieces unequally. The middle goes through ResizeBitmap with newSize.Height, so it always spans the full height of the target. The two caps go into the list exactly as they were passed in and are laid out at their own sizes. Nothing compares a cap's height with the target's, so the strip is only coherent when the skin images and the button share the same height.

Take a 100x40 target with caps of 10x20 and 12x20. Today the middle becomes 78x40 and starts at x = 10, with the right cap at x = 88. Both caps cover only the top 20 rows, so the lower 20 rows under each of them stay transparent while the middle runs all the way down. The result is a bar with a notch at each end. A target lower than the caps goes wrong the other way: the bottom of each cap falls outside the bitmap, and a rounded lower corner disappears.

This matters in practice because the button that uses this method passes its own Size as the target, while the images come from its resources. The height is therefore whatever the form gives it, and the artwork cannot be relied on to match. Other buttons in the program probably hit the same thing if they use the method with images drawn for one fixed height.

Width has a related problem. When the caps together are wider than the target, the present code clamps the middle to 0 and lets the right cap run over the edge. With two 30x20 caps on a 40x20 target, the left cap takes x = 0 to 29 and only the first 10 columns of the right cap fit. The part that gets lost is the outer edge, which is the part that makes it look like an end at all.

For height I scale each cap in proportion instead of stretching it vertically at its old width. Caps normally carry the corners, and a vertical stretch would turn a round corner into an oval one. In the 100x40 example the caps become 20 and 24 pixels wide, the middle shrinks to 56, and the pieces start at x = 0, 20 and 76. Leaving the caps alone and centring them vertically would be simpler, but it would still show a step against the stretched middle, so it does not solve the problem.

When the scaled caps still don't fit, I share the target width between them in the ratio of their widths. The left cap gets the integer quotient and the right cap gets the remainder, so the two always add up to the target. The 30 and 30 pixel caps on a 40-pixel target become 20 and 20, and both outer edges survive. This squeezes them horizontally, which does distort the corners a little. I accept that, because keeping the proportions here would mean caps lower than the button, and that brings back the gap I am trying to remove.

Scaling the caps exposes a second weakness. ResizeBitmap is called with a wrap mode, yet it sets WrapMode.Tile whatever it receives. Tile takes samples past an edge from the opposite edge. For a cap that is a poor choice: the outer side is often transparent and the inner side solid, so the inner colour can bleed into the outer edge when the image is interpolated. TileFlipXY mirrors the image instead, so a sample past an edge comes from the pixels next to it. The caps need that mode, and so the method has to use the value it is given.

The middle keeps asking for WrapMode.Tile, so its stretching is the same as before. Mirroring might suit it too, but that would alter the look of every button whose caps already fit, and I don't want that mixed into this work. Any other code that calls ResizeBitmap directly with a different mode will start getting that mode; whether such a caller exists still has to be checked, but honouring the argument is what it would expect.

A piece that already has the right size should not be resampled at all. AddPiece compares the image's Size with the wanted one and uses the caller's bitmap directly when they match. For a 100x20 target with caps of 10x20 and 12x20, the widths come out as 10 and 12, the middle as 78, and the starts as 0, 10 and 88, which is exactly today's layout. The caps are then the same instances drawn at the same places.

Ownership needs some care. At present there is one temporary bitmap, and the finally block disposes it. Now there can be up to three, and they sit in the same drawing list as bitmaps that belong to the caller. Disposing everything in that list would destroy the images the button takes from its resources. I therefore keep a separate resizedBitmaps list that holds only the copies made here, and the finally block disposes those. If resizing the right cap fails after the left one has succeeded, the left copy is already recorded and still gets released.

Rounding and very small sizes deserve a look. Cap widths are rounded to whole pixels and never go below 1, so a tall thin cap on a low button does not vanish just because of the scaling. At a target height of 25, a 12x20 cap becomes 15 wide, and a 10x20 cap works out at 12.5, which Math.Round takes to the even 12. The middle is computed from the rounded widths, so a 100-pixel target still adds up with a middle of 73, and there is no seam or overlap.

Sharing the width can leave a cap with nothing: on a target one pixel wide, the left cap's quotient is 0 and the right cap gets the single pixel. AddPiece skips any piece whose width is not positive, which also covers the case where the caps use up everything and no middle is left. The old clamp of a negative middle is no longer needed, because after sharing the caps never add up to more than the target. A target with no width skips all three pieces and ends up at the composite's own constructor, as it does today.

Tests should pin down the 100x20 case pixel for pixel against the current output, then check the 100x40 case for opaque pixels in the bottom row under both caps when the artwork is opaque. The 40x20 case with two 30-pixel caps should show the outermost column of the right cap in the last column of the result. It is also worth asserting that all three input bitmaps remain usable after the call, both when they were scaled and when they were used directly, and that ResizeBitmap gives different edge pixels for Tile and TileFlipXY on an image whose opposite edges differ.

@@ -1,8 +1,9 @@
 /*
  * Builds bitmaps for skinned buttons with GDI+: stretching an image to a new size, joining a left
  * cap, a stretched middle and a right cap into one strip, and drawing a small image centred on a
- * larger one. CreateCompositeBitmap calls ResizeBitmap for the middle piece and disposes that
- * temporary copy itself. The bitmaps a caller passes in are not disposed by any of these methods.
+ * larger one. CreateCompositeBitmap scales the caps to the target height, calls ResizeBitmap for
+ * every piece whose size has to change and disposes those temporary copies itself. The bitmaps a
+ * caller passes in are not disposed by any of these methods.
  * The two builders return new bitmaps the caller must dispose, while ComposeBitmaps draws into the
  * caller's large bitmap and returns that same instance.
  */
@@ -30,10 +31,11 @@
                     g.Clear(Color.Transparent);
                     using (ImageAttributes imageAttrs = new ImageAttributes())
                     {
-                        // Tile wrap mode makes GDI+ sample past-the-edge pixels from the image
+                        // The tiling wrap modes make GDI+ sample past-the-edge pixels from the image
                         // itself, which keeps the scaled edges from fading into a semi-transparent
-                        // border.
-                        imageAttrs.SetWrapMode(WrapMode.Tile);
+                        // border. Tile takes those pixels from the opposite edge, TileFlipXY
+                        // mirrors the ones next to the edge.
+                        imageAttrs.SetWrapMode(wrapMode);
                         g.DrawImage(image, new Rectangle(new Point(0, 0), newSize), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttrs);
                     }
                 }
@@ -55,39 +57,40 @@
         {
             var bitmaps = new List<Bitmap>();
             Bitmap compositeBitmap = null;
-            Bitmap middleImageResized = null;
+            var resizedBitmaps = new List<Bitmap>();
 
             try
             {
-                // The middle piece fills whatever width the caps leave: a 100x20 target with 10-
-                // and 12-pixel caps gives a 78-pixel middle, and caps wider than the target clamp
-                // it to 0 so the middle is skipped.
-                int middleImageWidth = newSize.Width - (leftImage.Width + rightImage.Width);
-                if (middleImageWidth < 0)
+                // Caps follow the target height in proportion. Caps that together are wider than
+                // the target share its width in the same ratio, so neither is cut off: 30 and 30
+                // pixels on a 40-pixel target become 20 and 20.
+                int leftWidth = GetScaledCapWidth(leftImage, newSize.Height);
+                int rightWidth = GetScaledCapWidth(rightImage, newSize.Height);
+                int capsWidth = leftWidth + rightWidth;
+                if (capsWidth > newSize.Width)
                 {
-                    middleImageWidth = 0;
+                    leftWidth = leftWidth * newSize.Width / capsWidth;
+                    rightWidth = newSize.Width - leftWidth;
                 }
 
-                if (middleImageWidth > 0)
-                {
-                    middleImageResized = ResizeBitmap(middleImage, new Size(middleImageWidth, newSize.Height), WrapMode.Tile);
-                }
+                // The middle piece fills whatever width the caps leave: a 100x20 target with 10x20
+                // and 12x20 caps gives a 78-pixel middle, and caps that use up the whole target
+                // leave 0 so the middle is skipped.
+                int middleWidth = newSize.Width - (leftWidth + rightWidth);
 
-                bitmaps.Add(leftImage);
-                if (middleImageResized != null)
-                {
-                    bitmaps.Add(middleImageResized);
-                }
-                bitmaps.Add(rightImage);
+                // Caps often have one transparent and one solid side, so they are mirrored at the
+                // edges to keep the solid side from bleeding into the transparent one.
+                AddPiece(bitmaps, resizedBitmaps, leftImage, new Size(leftWidth, newSize.Height), WrapMode.TileFlipXY);
+                AddPiece(bitmaps, resizedBitmaps, middleImage, new Size(middleWidth, newSize.Height), WrapMode.Tile);
+                AddPiece(bitmaps, resizedBitmaps, rightImage, new Size(rightWidth, newSize.Height), WrapMode.TileFlipXY);
 
                 compositeBitmap = new Bitmap(newSize.Width, newSize.Height);
 
                 using (Graphics graphics = Graphics.FromImage(compositeBitmap))
                 {
                     graphics.Clear(Color.Transparent);
-                    // Pieces are laid left to right at their own sizes, so in the example above
-                    // they start at x = 0, 10 and 88; caps are never scaled, and anything past the
-                    // target edge is clipped.
+                    // Pieces already have their final sizes and together fill the target width, so
+                    // in the 100x20 example above they start at x = 0, 10 and 88.
                     int position = 0;
                     foreach (var bitmap in bitmaps)
                     {
@@ -112,13 +115,39 @@
             }
             finally
             {
-                // The stretched middle is only a temporary copy, so it is disposed on both the
-                // success and the failure path.
-                if (middleImageResized != null)
+                // Only the resized pieces are temporary copies, so they are disposed on both the
+                // success and the failure path; pieces used as passed in belong to the caller.
+                foreach (var resizedBitmap in resizedBitmaps)
                 {
-                    middleImageResized.Dispose();
+                    resizedBitmap.Dispose();
                 }
             }
+        }
+
+        private static int GetScaledCapWidth(Bitmap capImage, int targetHeight)
+        {
+            // A 10x20 cap on a 40-pixel high target becomes 20 pixels wide.
+            double scaledWidth = (double)capImage.Width * targetHeight / capImage.Height;
+            return Math.Max(1, (int)Math.Round(scaledWidth));
+        }
+
+        private static void AddPiece(List<Bitmap> pieces, List<Bitmap> resizedBitmaps, Bitmap image, Size pieceSize, WrapMode wrapMode)
+        {
+            if (pieceSize.Width <= 0)
+            {
+                return;
+            }
+
+            // An image that already has the right size is used as it is, without resampling.
+            if (image.Size == pieceSize)
+            {
+                pieces.Add(image);
+                return;
+            }
+
+            Bitmap resizedImage = ResizeBitmap(image, pieceSize, wrapMode);
+            resizedBitmaps.Add(resizedImage);
+            pieces.Add(resizedImage);
         }
 
         public static Bitmap ComposeBitmaps(Bitmap largeBmp, Bitmap smallCenteredBmp, Point centerOffset)
